The range trigger treats every OnTriggerEnter and OnTriggerExit as the whole object crossing the border. An NPC or jet ski with more than one collider is woken once per collider. It is put back to sleep as soon as any one of those colliders leaves, even while another is still inside, so it freezes at the edge of the range. The wake and sleep sequences are also two hand-kept copies that can drift apart.

Objects should wake when their first collider enters and sleep only when their last collider leaves. The "JetSki=" log line should appear once per wake.

Today the component reacts to each trigger callback on its own. OnTriggerEnter looks up a fixed set of components on collide.gameObject and switches them on: NPCDestroyController, the Animator, the first of HumanBehaviour, StartSwimming or AnimalBehaviour, Jet_Ski_Move, and the first of the three path-change front colliders. It also makes the Rigidbody non-kinematic. OnTriggerExit repeats the same lookups and switches everything off again, with the Rigidbody made kinematic. Neither handler keeps any state between calls. Each callback is taken to mean "this object has crossed the border".

That assumption breaks as soon as a GameObject carries more than one collider. Unity sends OnTriggerEnter and OnTriggerExit once per collider that crosses the trigger, not once per object. Take an NPC with a body collider and a wider sensing collider on the same GameObject. The wide collider leaves first when the NPC walks out. OnTriggerExit then disables its Animator and behaviour and makes its Rigidbody kinematic while its body is still inside the range. Walking in, the wake code runs twice and prints "JetSki=" twice. Both wakes are harmless, but they show that nothing tracks whether the object is already awake.

The second weakness is structural. The exit handler's summary says it mirrors the enter handler, but the mirror holds only because two blocks of about sixty lines each are kept in step by hand. Both use the same first-match chains: HumanBehaviour, then StartSwimming, then AnimalBehaviour, and for the front colliders human, then animal, then swim. A component added to one side and forgotten on the other would leave objects half awake. Since I have to touch both handlers to add the counting anyway, I want one routine that takes a flag and does the switching both ways.

For the tracking I keep, per GameObject, the set of its colliders that are currently inside the zone, as a Dictionary from GameObject to HashSet of Collider. A plain integer count per object was the first idea the callbacks suggest, but it is fragile. A collider that is deactivated or destroyed while inside may never send OnTriggerExit. If it later comes back and enters again, the count goes up twice for one collider and never returns to zero, so the object stays awake forever. A set cannot hold the same collider twice, and it lets me drop entries that are gone. The helper IsGone treats a collider as gone when it is null, disabled, or on an inactive GameObject. Both handlers prune with it before they decide.

On enter, the new code finds or creates the set for collide.gameObject, prunes it, and notes whether it was empty, then adds the collider. Only when the set was empty does it go on to disable the legacy Animation and call SetAwake(collide, true). On exit it removes the collider and prunes. If anything is left it returns and the object stays awake. Otherwise it forgets the object and calls SetAwake(collide, false). An exit for an object that was never recorded still puts it to sleep, exactly as the current exit does. This covers objects that were inside before the component started listening.

I build SetAwake out of the present exit body rather than the enter body. Its statements already refer to collide.gameObject, so they only need "= false" turned into "= awake". The Rigidbody line becomes isKinematic = !awake. The print moves into the Rigidbody branch behind an awake check, so it still runs before isKinematic changes and still logs every object with a Rigidbody, not only jet skis. The order of operations when waking stays as it is today: NPCDestroyController, Rigidbody, Animator, the behaviour chain, Jet_Ski_Move, then the front-collider chain. The enter body then shrinks to the Animation lines and one call. The comments that described the first-match order and the kinematic switch move into SetAwake with the code they describe.

The legacy Animation asymmetry is deliberate, and I keep it. The comment in OnTriggerEnter explains it is switched off so it does not run alongside the Animator. It stays in OnTriggerEnter, outside SetAwake, so exit still leaves Animation alone. It now runs only on the first collider's entry, which makes no difference because the second call would set the same value.

Destroyed objects need care, because a GameObject destroyed while inside the zone probably never triggers OnTriggerExit. NPCDestroyController is switched on inside the zone, so destroying NPCs there is probably common. Its dictionary entry would stay behind for the rest of the session. Unity's overloaded equality makes a destroyed key compare equal to null. On every enter I sweep such keys out of the dictionary; Dictionary.Remove still finds them by reference. Doing it on enter rather than in Update keeps the per-frame cost at zero while bounding the growth by how many objects ever entered.

The component is added at runtime with range.AddComponent, with no setup afterwards. The new dictionary is a private field initialised inline. It needs no inspector value and no call from the adding code, and that caller keeps compiling and behaving the same. OnTriggerEnter and OnTriggerExit keep their signatures because Unity finds them by name. SetAwake, IsGone and the sweep are private helpers. HashSet and List come from System.Collections.Generic, so that using goes at the top. The file header comment has to change too, since it promises waking "as they enter" and sleeping "as they leave", and that is no longer the rule.

Two examples make the difference concrete. Take a jet ski whose GameObject has two colliders, A and B, plus a Rigidbody and Jet_Ski_Move. Today: A enters, it wakes and logs "JetSki=" with its name. B enters, it wakes again and logs again. A leaves, the Rigidbody turns kinematic and Jet_Ski_Move is disabled while B is still inside. B leaves, the same sleep runs again. With the new lines: A enters, the set for that object goes from empty to {A}, so it wakes and logs once. B enters, the set becomes {A, B} and nothing happens. A leaves, the set becomes {B}, the count is 1, and it stays awake. B leaves, the set is empty, the entry is dropped and the object sleeps.

The second example is a single-collider human NPC with HumanBehaviour and an Animator. Today it wakes on enter and sleeps on exit. With the new lines the set goes from empty to one collider and back to empty, so it does exactly the same, in the same order, with the same print. Objects with one collider, which are probably most of them, see no change in behaviour.

Some edge cases remain. Disabling or deactivating a collider while it is inside takes it out of consideration the next time its object's set is pruned, so it cannot pin the object awake. But disabling alone does not call exit, so the object sleeps only when another collider of it leaves, or stays as it is. That matches today's behaviour for a lone collider. A collider on a child GameObject keys its own entry, because collide.gameObject is the child. That is consistent with how every GetComponent call here already works on the collider's own GameObject.

A test should pin down the grouping on a GameObject with two trigger-crossing colliders. It should check the wake sequence runs once on the first enter, nothing runs on the second enter or the first exit, and the sleep sequence runs on the last exit. It should also check that an exit with no prior enter still sleeps the object. Further checks are that a destroyed object leaves no entry behind after the next enter, and that SetAwake(true) followed by SetAwake(false) returns every switched component to disabled, with the Rigidbody kinematic and the legacy Animation left as OnTriggerEnter set it.

@@ -1,12 +1,18 @@
 /*
- * A trigger zone that wakes NPCs and jet skis as they enter it and puts them back to sleep as they
- * leave. On enter, it turns on their controllers, animators and physics. On exit, it turns the
- * same ones off, except the legacy Animation component, which is only switched off on enter. Each
- * branch checks with GetComponent whether the component exists, so objects without it are skipped.
+ * A trigger zone that wakes NPCs and jet skis when their first collider enters it and puts them
+ * back to sleep when their last collider leaves. Waking turns on their controllers, animators and
+ * physics; sleeping turns the same ones off, except the legacy Animation component, which is only
+ * switched off on waking. Each branch checks with GetComponent whether the component exists, so
+ * objects without it are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPCDisableEnableInSpecificRange : MonoBehaviour {
+
+	// The colliders of each object that are inside the zone right now. An object is woken when
+	// its first collider enters and put to sleep only when its last collider leaves.
+	Dictionary<GameObject, HashSet<Collider>> collidersInside = new Dictionary<GameObject, HashSet<Collider>>();
 
 	// Use this for initialization
 	void Start () {
@@ -20,6 +26,23 @@
 
 	void OnTriggerEnter(Collider collide){
 
+		ForgetDestroyedObjects();
+
+		GameObject target = collide.gameObject;
+		HashSet<Collider> colliders;
+		if(!collidersInside.TryGetValue(target, out colliders)){
+			colliders = new HashSet<Collider>();
+			collidersInside[target] = colliders;
+		}
+		colliders.RemoveWhere(IsGone);
+		bool wasOutside = colliders.Count == 0;
+		colliders.Add(collide);
+
+		// Another collider of an object that is already awake changes nothing.
+		if(!wasOutside){
+			return;
+		}
+
 		// The legacy Animation component is disabled so that it does not run alongside the
 		// Animator that is enabled below.
 		if(collide.gameObject.GetComponent<Animation>()) {
@@ -28,85 +51,69 @@
 
 		}
 
-		if(collide.gameObject.GetComponent<NPCDestroyController>()){
-
-			collide.gameObject.GetComponent<NPCDestroyController>().enabled = true;
-
-		}
-
-		// A non-kinematic body is moved by physics inside the zone; OnTriggerExit sets it
-		// kinematic again. The print logs the name of every object with a Rigidbody, not only jet
-		// skis.
-		if(collide.gameObject.GetComponent<Rigidbody>())
-		{
-			print ("JetSki=" + collide.name);
-			collide.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-
-		}
-
-		if(collide.gameObject.GetComponent<Animator>()){
-		
-
-			collide.gameObject.GetComponent<Animator>().enabled = true;
-		}
-
-
-			// Only the first of HumanBehaviour, StartSwimming and AnimalBehaviour that is found
-			// gets enabled. An object that has both a HumanBehaviour and a StartSwimming only has
-			// the HumanBehaviour turned on. OnTriggerExit follows the same order.
-			if(collide.gameObject.GetComponent<HumanBehaviour>()){
-
-				collide.gameObject.GetComponent<HumanBehaviour>().enabled = true;
-		} else{
-				if(collide.gameObject.GetComponent<StartSwimming>()){
-
-					collide.gameObject.GetComponent<StartSwimming>().enabled = true;
-				}else{
-
-				if(collide.gameObject.GetComponent<AnimalBehaviour>())
-				{
-					collide.gameObject.GetComponent<AnimalBehaviour>().enabled = true;
-				}
-			}
-			
-		}
-
-			if(collide.gameObject.GetComponent<Jet_Ski_Move>()){
-
-				collide.gameObject.GetComponent<Jet_Ski_Move>().enabled = true;
-			}
-
-			// The path-change front colliders use the same first-match order: human, then animal,
-			// then swim.
-			if(collide.gameObject.GetComponent<HumanBehaviourChangePathFrontColliderTrigger>()){
-				collide.gameObject.GetComponent<HumanBehaviourChangePathFrontColliderTrigger>().enabled = true;
-			} else {
-				if(collide.gameObject.GetComponent<AnimalBehaviourFrontCollider>()){
-					collide.gameObject.GetComponent<AnimalBehaviourFrontCollider>().enabled = true;
-				} else {
-					if(collide.gameObject.GetComponent<SwimChangePathTriggerCollider>()){
-						collide.gameObject.GetComponent<SwimChangePathTriggerCollider>().enabled = true;
-					}
-				}
-			}
+		SetAwake(collide, true);
 	}
 
 
 
+	void OnTriggerExit(Collider collide)
+	{
+		GameObject target = collide.gameObject;
+		HashSet<Collider> colliders;
+		if(collidersInside.TryGetValue(target, out colliders)){
+			colliders.Remove(collide);
+			colliders.RemoveWhere(IsGone);
+
+			// Another collider of the same object is still inside the zone, so it stays awake.
+			if(colliders.Count > 0){
+				return;
+			}
+			collidersInside.Remove(target);
+		}
+
+		SetAwake(collide, false);
+	}
+
+	// A collider that was destroyed, disabled or deactivated while inside the zone may get no
+	// OnTriggerExit, so it must not keep its object awake.
+	static bool IsGone(Collider other){
+		return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+	}
+
+	// Drops objects that were destroyed while inside the zone, so their entries do not pile up.
+	void ForgetDestroyedObjects(){
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach(GameObject key in collidersInside.Keys){
+			if(key == null){
+				destroyed.Add(key);
+			}
+		}
+		foreach(GameObject key in destroyed){
+			collidersInside.Remove(key);
+		}
+	}
+
 	/// <summary>
-	/// Mirrors OnTriggerEnter so that objects outside the zone keep no scripts or physics running.
+	/// Wakes (awake true) or puts to sleep (awake false) the scripts, animator and physics of the
+	/// object that owns collide, in the same order both ways, so objects outside the zone keep no
+	/// scripts or physics running. The legacy Animation is left to OnTriggerEnter.
 	/// </summary>
-	void OnTriggerExit(Collider collide)
+	void SetAwake(Collider collide, bool awake)
 	{
 		if(collide.gameObject.GetComponent<NPCDestroyController>()){
 			
-			collide.gameObject.GetComponent<NPCDestroyController>().enabled = false;
+			collide.gameObject.GetComponent<NPCDestroyController>().enabled = awake;
 
 		}
 
 		if(collide.gameObject.GetComponent<Rigidbody>())
 		{
-			collide.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+			// A non-kinematic body is moved by physics inside the zone. The print logs the name of
+			// every object with a Rigidbody when it wakes, not only jet skis.
+			if(awake){
+				print ("JetSki=" + collide.name);
+			}
+			collide.gameObject.GetComponent<Rigidbody>().isKinematic = !awake;
 
 		}
 
@@ -114,21 +121,24 @@
 		if(collide.gameObject.GetComponent<Animator>()){
 		
 		
-			collide.gameObject.GetComponent<Animator>().enabled = false;
+			collide.gameObject.GetComponent<Animator>().enabled = awake;
 		}
 
+		// Only the first of HumanBehaviour, StartSwimming and AnimalBehaviour that is found is
+		// switched. An object that has both a HumanBehaviour and a StartSwimming only has the
+		// HumanBehaviour turned on or off.
 		if(collide.gameObject.GetComponent<HumanBehaviour>()){
 
-			collide.gameObject.GetComponent<HumanBehaviour>().enabled = false;
+			collide.gameObject.GetComponent<HumanBehaviour>().enabled = awake;
 		} else{
 			if(collide.gameObject.GetComponent<StartSwimming>()){
 			
-				collide.gameObject.GetComponent<StartSwimming>().enabled = false;
+				collide.gameObject.GetComponent<StartSwimming>().enabled = awake;
 			}else{
 			
 				if(collide.gameObject.GetComponent<AnimalBehaviour>())
 				{
-					collide.gameObject.GetComponent<AnimalBehaviour>().enabled = false;
+					collide.gameObject.GetComponent<AnimalBehaviour>().enabled = awake;
 				}
 			}
 
@@ -136,17 +146,19 @@
 
 		if(collide.gameObject.GetComponent<Jet_Ski_Move>()){
 
-			collide.gameObject.GetComponent<Jet_Ski_Move>().enabled = false;
+			collide.gameObject.GetComponent<Jet_Ski_Move>().enabled = awake;
 		}
 
+		// The path-change front colliders use the same first-match order: human, then animal,
+		// then swim.
 		if(collide.gameObject.GetComponent<HumanBehaviourChangePathFrontColliderTrigger>()){
-			collide.gameObject.GetComponent<HumanBehaviourChangePathFrontColliderTrigger>().enabled = false;
+			collide.gameObject.GetComponent<HumanBehaviourChangePathFrontColliderTrigger>().enabled = awake;
 		} else {
 			if(collide.gameObject.GetComponent<AnimalBehaviourFrontCollider>()){
-				collide.gameObject.GetComponent<AnimalBehaviourFrontCollider>().enabled = false;
+				collide.gameObject.GetComponent<AnimalBehaviourFrontCollider>().enabled = awake;
 			} else {
 				if(collide.gameObject.GetComponent<SwimChangePathTriggerCollider>()){
-					collide.gameObject.GetComponent<SwimChangePathTriggerCollider>().enabled = false;
+					collide.gameObject.GetComponent<SwimChangePathTriggerCollider>().enabled = awake;
 				}
 			}
 		}
